Every alert label fades in for half a second, waits, and fades out on a fixed schedule. Callers can already choose where a tip moves, but not how long it stays on screen. A long message disappears too quickly, and a trivial one lingers. Callers should be able to choose the appear, stay and disappear durations per tip. Nonsensical timings should be rejected the same way bad positions are.

The timings sit in three private fields, `appearTime = 0.5f`, `stayTime = 1.5f` and `disappearTime = 0.5f`, and nothing writes to them. `startAnim` runs the appear tween for `appearTime` and waits `stayTime`. It then tweens to `ToPos` and fades for `disappearTime` before destroying the object. `ChangeMoveTo` also reuses `appearTime` for its re-targeting tween. Positions can be overridden per instance through `setCustomPos`, but durations cannot, so every tip lives exactly 2 seconds. The only exception is when it has already been pushed above `ToPos`, in which case it is destroyed at the 1.5-second mark.

I want a public setter that mirrors `setCustomPos`. It takes all three values at once, validates them, and on bad input falls back to the defaults and logs through `HowinLog.Error`, the same way a wrong position count does. The other option is to expose the fields to the inspector. That would only configure the prefab, though. The manager that spawns tips probably sets each one up in code, as it does with positions, so a per-instance call fits better. For the fallback to have something to return to, I turn the current literals into named constants and initialise the fields from them. The defaults a fresh instance gets stay exactly as they are.

The rule that matters for validation is that `stayTime` is measured from the start of the appear tween, not from its end. A stay shorter than the appear would start the disappear tween while the label is still fading in. The `DOColor` to alpha 0 would then run alongside the unfinished fade-in. So I accept appear ≥ 0, disappear ≥ 0 and stay ≥ appear, and reject anything else. The comment in `startAnim` that promises "about 1.0s (1.5 - 0.5)" is only true for the defaults after this change. I reword it to say the rest lasts `stayTime - appearTime`, which is 1.0s with the defaults.

Take a call of `setDurations(0.3f, 3f, 0.8f)` before `showTip`. The label fades in over 0.3s, rests for 2.7s, fades out over 0.8s and is destroyed at about 3.8s. Today the same tip always takes 0.5s in, 1.0s at rest and 0.5s out, and is gone at 2s. A call of `setDurations(1f, 0.5f, 0.5f)` fails the stay ≥ appear check. It resets all three fields to 0.5, 1.5 and 0.5 and logs an error, so the tip behaves as today. Because `ChangeMoveTo` reads `appearTime`, a tip with a custom appear time also re-targets at that speed. I consider that consistent rather than a side effect.

The coroutine reads `stayTime` and `disappearTime` only when it reaches them. A call made mid-animation therefore changes the parts that have not started yet. Callers should set durations before `showTip`, as they already do for positions. A test should show that a default tip still reaches `TipMoveState.Show` after the appear time. It should also check that a tip with a longer stay time is still alive after 2s, and that an invalid combination behaves exactly like the defaults.

@@ -62,9 +62,13 @@
 		}
 	}
 	
-	float appearTime = 0.5f;
-	float stayTime = 1.5f;
-	float disappearTime =0.5f;
+	const float AppearTimeDefault = 0.5f;
+	const float StayTimeDefault = 1.5f;
+	const float DisappearTimeDefault = 0.5f;
+
+	float appearTime = AppearTimeDefault;
+	float stayTime = StayTimeDefault;
+	float disappearTime = DisappearTimeDefault;
 	
 	[HideInInspector]
 	public TipMoveState TipState;
@@ -87,7 +91,7 @@
 		tipLabel.DOColor (originalColor, appearTime);
 
 		// The wait counts from the start of the appear tween, so the label rests at StayPos for
-		// about 1.0s (1.5 - 0.5).
+		// stayTime - appearTime; with the defaults that is about 1.0s (1.5 - 0.5).
 		yield return new WaitForSeconds (stayTime);
 
 		TipState = TipMoveState.Disappera;
@@ -130,6 +134,25 @@
 		}
 	}
 
+	public void setDurations(float appear, float stay, float disappear)
+	{
+		// stay counts from the start of the appear tween, so it must not be shorter than appear.
+		// Negative values or a too short stay fall back to the defaults.
+		if (appear >= 0 && disappear >= 0 && stay >= appear)
+		{
+			appearTime = appear;
+			stayTime = stay;
+			disappearTime = disappear;
+		}
+		else
+		{
+			appearTime = AppearTimeDefault;
+			stayTime = StayTimeDefault;
+			disappearTime = DisappearTimeDefault;
+			HowinLog.Error("时间配置错误");
+		}
+	}
+
 
 	Text tipLabel;
 	public void showTip(string tips)
